Casting an object that is not an elevation filter with vtkElevationFilter.SafeDownCast still returns a wrapper, one that holds no native object, so callers cannot tell that the cast failed. A failed cast should return null. Successful casts must behave as they do today.

SafeDownCast makes two native casts. The first goes to the native vtkObject, and a failure there ends in an ApplicationException. The second asks the native elevation filter class whether the object is one of its own, and a null pointer is the native way of saying no. The present code never looks at that answer: it turns _temp into an IntPtr and passes it to the constructor whatever its value. A refusal therefore comes back as a non-null vtkElevationFilter built on address zero.

Take a vtkObject whose native object is some other kind of filter. Today _temp is null, _tempIntPtr equals IntPtr.Zero, and a caller that tests the result against null concludes that the cast worked. The mistake probably surfaces only later, when a method is called on the hollow wrapper, far from the cast that caused it. With a check right after the second cast, the same input gives null. For a real elevation filter, _temp is non-null, the check is passed over, and the caller gets a wrapper built from the same address with false as the second argument, exactly as now.

I considered throwing the ApplicationException used a few lines earlier, but that would make an ordinary type question an error. The two failures differ: an argument that does not even cast to the native vtkObject is unusable, while an object of another filter type is a perfectly good argument whose answer is no. So I keep the throw for the first and return null for the second, and I state this contract in a summary on the method, because the difference is easy to miss.

The visible effect is that code which uses the result unchecked after a mismatched cast now meets a null reference instead of a hollow wrapper. Any such callers still have to be checked. A test should pin down that another filter type yields null, that a vtkElevationFilter yields a non-null wrapper with the same native address, and that a native subclass of it is accepted too.

@@ -46,6 +46,12 @@
       return new vtkElevationFilter(_tempIntPtr, false);
     }
 
+    /// <summary>
+    /// Asks the native side whether the object is an elevation filter and, if so, wraps its address
+    /// as a vtkElevationFilter with bConst set to false. Returns null when the object is of another
+    /// type, so callers can test the result. An argument that does not even cast to the native
+    /// vtkObject is unusable and still raises ApplicationException.
+    /// </summary>
     unsafe public new static vtkElevationFilter SafeDownCast(vtkObject o) {
       global::vtkObjectBase* _o = (global::vtkObjectBase*)o.GetNativePointer().ToPointer();
       global::vtkObject* downcastPtr = global::vtkObject.SafeDownCast(_o);
@@ -54,6 +60,11 @@
         throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
       global::vtkElevationFilter* _temp = global::vtkElevationFilter.SafeDownCast((global::vtkObjectBase*)downcastPtr);
+      // A null pointer here means "not an elevation filter"; never wrap it.
+      if (_temp == null)
+      {
+        return null;
+      }
       System.IntPtr _tempIntPtr = new System.IntPtr(_temp);
       return new vtkElevationFilter(_tempIntPtr, false);
     }
